TribLoadByBrep turns the height of a brep over the layout into a pressure, but it takes only one surface per point. If the load brep has several surfaces over the same point, such as a drift above a base layer or a closed solid, only the first hit counts, and a higher surface beyond the short ray is never considered. Users should be able to ask for the lowest or the highest surface over each point to govern. Definitions built as they are today must keep giving the pressures they give now, and a point with no surface over it still gets zero.

TribLoadByBrep reads a pressure as the height of a brep along the layout plane normal. For each query it builds a ray from intPt to intPt plus mLayoutPlane.ZAxis, passes it through mXformToCAD and intersects it with mBrep. If at least one point comes back, olp[0] is taken, and the comment there says plainly that when several hits exist only the first returned point is used.

That suits a load brep that is a single sheet over the layout. It is a poor fit once the brep has more than one surface over a point. A closed solid has a bottom and a top, and a drift modelled above a uniform layer has two sheets. The user then has no say in which surface sets the pressure, although the choice changes the load directly.

There are two separate causes. One is the olp[0] pick, which depends on the order in which the intersection returns its points. The other is the length of the ray: it spans one unit along the normal before the transform, so a surface beyond that span is not among the hits at all. Sorting olp would cure only the first, and a request for the highest surface would still quietly return the highest one within a unit of the layout.

Take both planes as world XY and suppose mXformToCAD leaves points where they are. With horizontal faces at heights 0.6 and 4 over the point (2, 3), the ray runs from z 0 to z 1, meets only the lower face, and the pressure is 0.6. Asking for the highest surface should give 4, and asking for the lowest should give 0.6. With faces at 0.3 and 0.8 the ray meets both, and today's answer is whichever point comes first in olp; the new choices give 0.3 and 0.8 regardless of order.

So I want a small enum with First, Lowest and Highest, held in a field that starts as First. For the two new values the query goes to its own path just after the ray has been transformed. It uses a line long enough to cross the whole brep and compares the heights of everything it meets. The existing path below that branch is left alone, because First has to mean exactly what happens now, including the handling of a missed ray that the comment above it describes.

For the length of the line I use the bounding box of the brep. The distance from the ray's start to the box centre plus the full diagonal is more than the distance to any point in the box, so a line reaching that far in both directions cannot stop short. In the example with faces at 0.6 and 4, if each spans 0 to 10 in x and y, the centre is (5, 5, 2.3), the distance from (2, 3, 0) is about 4.3 and the diagonal about 14.5, so the line runs about 18.8 each way. I take the direction from the transformed ray rather than from the plane, so whatever the transform does to the ray is respected. The quick box is enough, since a loose one only makes the line longer.

A less obvious case is a vertical face. When the line lies in a face, the intersection reports an overlap curve rather than isolated points, and the present condition looks only at olp. For a lowest or highest choice, the two ends of each overlap are real places where the brep is met, so I add them to the candidates. A wall running from 1 to 4 along the line then gives 4 for the highest and 1 for the lowest, even if no separate point is reported.

Going both ways along the normal means surfaces below the layout plane count too, with negative heights. I think that is the right reading, because height here is simply the Z coordinate in the layout plane and nothing in the return clamps it. It does mean that a lowest choice on a brep that dips under the layout gives a negative pressure, so the enum comments should say that heights below the plane are negative. If the line meets nothing, or the intersection call fails, the result is 0, which matches the documented answer for a brep that is not hit.

Both paths have to convert a hit to a height in the same way, or the options would not be comparable. At present that is the ChangeBasis transform followed by reading Z at the end of getPressureAt. I move those two statements into one helper and have both paths call it. Point3d is a struct passed by value, so transforming the parameter does not disturb the caller's point, and the First result is computed exactly as before.

For the interface I keep the three-argument constructor and add a fourth argument in an overload, with the shorter one chaining to it and passing First. An optional parameter would also compile for callers, but a separate overload keeps the existing signature intact for anything already built against it. TributaryMain takes a List of TribLoadDefinition, so it needs no knowledge of the choice; the virtual method and its signature stay as they are. Whatever creates the brep definitions will probably want to offer the option later, but that is a separate step.

I considered putting the choice on TribLoadDefinition, but a constant pressure has no surfaces to pick between, so it would mean nothing there. A separate subclass per choice would repeat the projection of the query point and the ray setup for what is really one parameter. Summing the thicknesses of stacked layers is another possible meaning, but it raises questions about open and closed breps that picking a surface does not.

A test should pin down the two-face brep at 0.6 and 4: 0.6 from the three-argument constructor and from Lowest, 4 from Highest. It should also cover two faces inside the unit span, a vertical face lying along the line, a face below the layout giving a negative lowest height, and a point well to the side of the brep giving 0 for both new choices. A layout plane that is shifted or tilted away from world XY is worth including as well, since the shared height helper is what keeps the paths in agreement there.

@@ -1,7 +1,22 @@
+using System.Collections.Generic;
 using Rhino.Geometry;
 
 namespace ZenviNia.Structure.Models
 {
+    /// <summary>
+    /// Which surface of a load brep sets the pressure where several lie over one point.
+    /// Heights below the layout plane are negative.
+    /// </summary>
+    public enum TribLoadBrepHit
+    {
+        /// <summary>The first hit found from the layout plane.</summary>
+        First,
+        /// <summary>The hit with the smallest height.</summary>
+        Lowest,
+        /// <summary>The hit with the greatest height.</summary>
+        Highest
+    }
+
     /// <summary>
     /// Defines how tributary pressure is derived for a roof load.
     /// Subclass to add new definition types.
@@ -46,7 +61,8 @@
     /// <summary>
     /// Evaluates the pressure at a point as the height of a brep
     /// above the layout plane, measured along the plane normal
-    /// through the point.
+    /// through the point. Where the brep has several surfaces over
+    /// the point, the governing hit decides which one is used.
     /// </summary>
     public class TribLoadByBrep : TribLoadDefinition
     {
@@ -54,17 +70,25 @@
         /// Both planes start as world XY. With both equal, the point's u,v are its world X and Y.
         /// </summary>
         Brep mBrep; Plane mBrepBasePlane = Plane.WorldXY, mLayoutPlane = Plane.WorldXY;
+        TribLoadBrepHit mGoverningHit = TribLoadBrepHit.First;
 
         public TribLoadByBrep(Brep brep, Plane sRef, Plane lRef)
+            : this(brep, sRef, lRef, TribLoadBrepHit.First)
+        {
+        }
+
+        public TribLoadByBrep(Brep brep, Plane sRef, Plane lRef, TribLoadBrepHit governingHit)
         {
             mBrep = brep;
             mBrepBasePlane = sRef;
             mLayoutPlane = lRef;
+            mGoverningHit = governingHit;
         }
 
         /// <summary>
         /// Intersect the brep along the layout plane normal through the point
         /// and return the height of the hit in layout plane coordinates.
+        /// The governing hit picks the surface when there are several.
         /// Returns 0 if the brep is not hit.
         /// </summary>
         internal override double getPressureAt(Point3d pt, double tolerance)
@@ -78,6 +102,10 @@
             // the direct intersection misses and the extension steps below handle it.
             Curve c = new LineCurve(intPt, intPt + mLayoutPlane.ZAxis);
             c.Transform(ZenviNia.SolviFen.SolviFen.mXformToCAD);
+            // The lowest or highest surface may lie beyond the unit ray, so those choices look along
+            // the whole line instead.
+            if (mGoverningHit != TribLoadBrepHit.First)
+                return getGoverningHeight(c, tolerance);
             Curve[] olc = new Curve[0]; Point3d[] olp = new Point3d[0];
             // When several hits exist, only the first returned point is used.
             if (Rhino.Geometry.Intersect.Intersection.CurveBrep(c, mBrep, tolerance, out olc, out olp) && olp.Length >= 1)
@@ -101,8 +129,51 @@
             }
             // Express the hit in layout plane coordinates, so its Z is the height along the layout
             // normal and is returned as the pressure.
-            intPt.Transform(Transform.ChangeBasis(Plane.WorldXY, mLayoutPlane));
-            return intPt.Z;
+            return getLayoutHeight(intPt);
+        }
+
+        /// <summary>
+        /// Return the lowest or highest height at which the line through the ray meets the brep.
+        /// Returns 0 if the line misses the brep.
+        /// </summary>
+        private double getGoverningHeight(Curve ray, double tolerance)
+        {
+            Point3d start = ray.PointAtStart;
+            Vector3d dir = ray.PointAtEnd - start;
+            dir.Unitize();
+            // No point of the brep is farther from the start than this, so the line crosses all of it.
+            BoundingBox box = mBrep.GetBoundingBox(false);
+            double reach = start.DistanceTo(box.Center) + box.Diagonal.Length;
+            Curve line = new LineCurve(start - dir * reach, start + dir * reach);
+            Curve[] olc; Point3d[] olp;
+            if (!Rhino.Geometry.Intersect.Intersection.CurveBrep(line, mBrep, tolerance, out olc, out olp))
+                return 0;
+            List<Point3d> hits = new List<Point3d>(olp);
+            // A face that contains the line gives an overlap curve, whose ends are its extreme hits.
+            foreach (Curve overlap in olc)
+            {
+                hits.Add(overlap.PointAtStart);
+                hits.Add(overlap.PointAtEnd);
+            }
+            if (hits.Count == 0)
+                return 0;
+            double governing = getLayoutHeight(hits[0]);
+            foreach (Point3d hit in hits)
+            {
+                double height = getLayoutHeight(hit);
+                if (mGoverningHit == TribLoadBrepHit.Highest ? height > governing : height < governing)
+                    governing = height;
+            }
+            return governing;
+        }
+
+        /// <summary>
+        /// Return the height of a point along the layout plane normal.
+        /// </summary>
+        private double getLayoutHeight(Point3d pt)
+        {
+            pt.Transform(Transform.ChangeBasis(Plane.WorldXY, mLayoutPlane));
+            return pt.Z;
         }
     }
 }
